DateTimeT holds a calendar date and time as loose numeric fields, with seconds ahead of minutes and hours, and gives no way to move between it and the platform's DateTime. Callers have to copy and cast each part themselves, where a missed or swapped one goes unnoticed. Let callers convert in both directions directly, leaving the transmitted layout and the acceptance of odd values on the wire as they are.

DateTimeT is a pure wire structure today. Its comment says that the fields go out as day, month, year, second, minute, hour, and Write emits Year, Second, Minute and Hour in that order. Nothing links those numbers to a DateTime, so every user of the class does the mapping. The code in IVA.cs that prepares calibration data does exactly this: it casts the month, day, hour, minute and second of a CalDate one at a time before assigning the result to setData.Date.

The field order is what makes hand mapping risky. Take 7 March 2021 at 14:05:09. The fields should be Day 7, Month 3, Year 2021, Second 9, Minute 5, Hour 14. Someone going the other way who follows the order of the fields and passes Second, Minute, Hour to the DateTime constructor gets 09:05:14, a perfectly valid time that raises no error. A forgotten assignment is just as quiet, since the field simply stays 0. With the conversion on the class, FromDateTime yields those six values and ToDateTime passes Hour, Minute, Second in the order the constructor expects, giving 14:05:09 back.

I put both directions on DateTimeT because it is the class that knows its own order. Converting inside Read and Write, or replacing the fields with a DateTime, would be tempting, but it would reject values that currently pass through and would break code that assigns the fields. A constructor taking a DateTime would also force me to declare the parameterless one explicitly, so a static method is the quieter addition. The narrowing casts are safe: a DateTime year never exceeds 9999, which fits a ushort, and the other parts all fit a byte.

The awkward case is a set of fields that names no real date. A month of 0 or 13 travels unchanged at present and must keep doing so. ToDateTime cannot represent it, so I let the DateTime constructor throw its ArgumentOutOfRangeException instead of inventing a substitute date that a caller might mistake for a real one. An instance whose fields are all zero therefore throws as well. The class comment speaks of there being no range checks at all, so it has to say that this now applies to Read and Write only. Two losses deserve a comment too: fractions of a second have no field to go in, and neither does the Kind, so a converted value comes back as Unspecified.

A test should use a moment whose day, month, hour, minute and second all differ, so that any swap shows, and check each field as well as the round trip. It should also pin that milliseconds are dropped, that month 13 throws from ToDateTime, and that the same month still goes through Write and Read untouched. I take Year to hold the full year, which its ushort type probably implies; that is worth confirming against whatever fills it on the device side.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Fields go on the wire in declaration order, day, month and year and then second, minute and
-    /// hour, so seconds come before minutes; no range checks are made, so a month of 0 or 13 passes
-    /// through unchanged.
+    /// hour, so seconds come before minutes; Read and Write make no range checks, so a month of 0
+    /// or 13 passes through them unchanged and is only rejected by ToDateTime.
     /// </summary>
     public class DateTimeT
     {
@@ -56,6 +56,35 @@
             _Core.WriteByte(this.Second);
             _Core.WriteByte(this.Minute);
             _Core.WriteByte(this.Hour);
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Fills a new instance from a DateTime; fractions of a second and the Kind have no field
+        /// here and are dropped.
+        /// </summary>
+        public static DateTimeT FromDateTime(DateTime value)
+        {
+            DateTimeT result = new DateTimeT();
+            result.Day = (byte)value.Day;
+            result.Month = (byte)value.Month;
+            result.Year = (ushort)value.Year;
+            result.Second = (byte)value.Second;
+            result.Minute = (byte)value.Minute;
+            result.Hour = (byte)value.Hour;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the fields as a DateTime of unspecified Kind; throws ArgumentOutOfRangeException
+        /// when they do not name a real date and time, such as a month of 0 or 13.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second);
         }
 
         #endregion
